The boss's charge (Work) and its on-the-spot spin (ToRotate) share a single timer and can run in the same physics step. If both are asked for together, the timer advances twice per step. The charge cuts its aiming phase to half, and the two spins fight over the rotation. When the spin finishes, it zeroes the timer, which restarts the charge's aim phase. Each sequence should keep its own timing, and only one should run at a time. A request made while the other sequence is busy should wait its turn rather than be lost or merged.

FixedUpdate currently holds two independent blocks, one guarded by Work and one by ToRotate. Both read and write the same private float `time`. The Work block adds TrueDeltaTime every step until Done. The ToRotate block also adds TrueDeltaTime while `time` is below 4, and it sets `time = 0` when its slow spin lands in the 355..5 degree window. Nothing stops both flags being true at once. The comment in the ToRotate block already admits that it uses the same time counter as the Work sequence.

Take a 0.02 s step with Work and ToRotate both set on the same step. Today `time` grows by 0.04 per step, so the charge reaches its spin-out threshold of 4 after 100 steps, about 2 seconds instead of 4. During those steps the aim phase tries to tilt the boss forward at 150 degrees a second while z is under 45. Meanwhile ToRotate spins it back at 500 degrees a second, so the tilt never settles. After the threshold both spins run together, 20 and 6 degrees per step. The ToRotate stop check relies on 6-degree steps fitting inside a 10-degree window, and a combined 26-degree step can jump over that window. When the check does hit, it zeroes `time` while Done is still false. The charge then falls back into its aim phase and flies at the player for another four seconds. The charge is started from elsewhere in the program by setting Work to true, so an overlapping spin request is not far-fetched.

The fix I want is an explicit phase for what the boss is doing, instead of two booleans that each assume they own the transform and the timer. I add a private enum with Idle, Charge, Return and Spin, plus a `Current` field. Charge and Return replace the private Done flag, which only ever split the charge into "going out" and "coming back". Spin covers the ToRotate sequence. The spin gets its own `RotateTime`, so `time` belongs to the charge alone.

I keep Work and ToRotate as the public triggers. Other code sets Work to true to launch the charge, and a test checks Work stays true after that. Renaming or wrapping the flags would break both. The boss still clears each flag itself when its sequence finishes, exactly as now: Work at the end of the return leg, ToRotate when the spin lands back near zero.

The dispatcher at the end of FixedUpdate does two things. While Current is Idle, it starts a charge if Work is set, or otherwise a spin if ToRotate is set. Then it runs one step of whichever sequence owns the boss. The charge goes first when both are requested on the same step. That is an arbitrary choice, but the charge is the sequence other code actually drives. A request for the other sequence is not dropped. It simply stays true and gets picked up on the first idle step after the current sequence clears its own flag.

For the example above, the new code gives this. Work and ToRotate are set on the same step, so Current moves to Charge, `time` resets to 0, and only ChargeUpdate runs. `time` now grows by 0.02 per step and the spin-out starts after 200 steps, the full 4 seconds. The return leg finishes when both WayX(false) and WayY(false) are under 0.1 in magnitude. At that point Work is cleared and Current returns to Idle. On the next step ToRotate is still true, so the spin starts with RotateTime at 0. It runs its 4 seconds at 500 degrees a second, then slows to 300 until z is at or above 355 or at or below 5. The 6-degree step is again the only rotation that step, so the window comment holds once more.

I considered a smaller option: just give ToRotate its own timer and leave both blocks running side by side. That removes the reset of the charge and the doubled counting. But the two sequences would still rotate the same transform in the same step, and the spin could still skip its stop window. Translate during the charge would also still be fighting the spin's rotation, because Translate works in local space. Mutual exclusion is the part that actually keeps each sequence's own arithmetic valid, so I go all the way to phases.

One behaviour I preserve on purpose is that clearing a flag from outside pauses the sequence rather than cancelling it. Today, if something sets Work to false mid-charge, the charge freezes with Done and `time` untouched. It resumes when Work comes back. In the new code the phase stays Charge or Return and ChargeUpdate is skipped until Work is true again. The same goes for ToRotate and Spin. The side effect is that a paused sequence holds the boss, so a request for the other sequence keeps waiting. I prefer that to silently abandoning a half-finished charge far from StartPoint.

A subtle point is where RotatePosition is taken. RotateAround about the transform's own position is a pure rotation. But the charge Translates first and only then copies the position into RotatePosition before rotating. If I hoisted that copy above the Translate, the pivot would be the pre-move point and each rotation would also shift the boss sideways. So ChargeUpdate keeps the copy immediately before each RotateAround, as today. The Return branch takes it before its rotate-and-translate, also as today. SpinUpdate takes it once at the top, since nothing moves the boss before it rotates there.

The charge logic is otherwise the same: the distance-proportional Translate with doubled y, the forward tilt while z is under 45, the back spin at 1000 degrees a second while z is above 315 or below 60, then the return at quadruple y speed. The return-leg comment that mentioned clearing Done now describes clearing `time` and Work and going idle, which also lets a waiting spin start. The class summary says the two sequences take turns. The spin's old remark about sharing the charge's counter is replaced with one saying it keeps its own timer.

Other edge cases. A charge always starts with `time` at 0 because the dispatcher resets it on entry, where the old code relied on the previous charge having reset it. A spin likewise starts at RotateTime 0, even if an earlier spin ended normally. Death handling above the dispatcher is unchanged, so a dying boss still finishes whatever step it is in, as before. Start does not need to touch Current, since Idle is the enum's first value and therefore the default.

There is no idle step between one sequence finishing and a queued one starting: the idle check runs before the dispatch, so the queued one starts and runs on the very next step. It also means a finished sequence never hands the same step's transform to the next one.

A test should pin down several things. With Work and ToRotate both set, after 150 steps of 0.02 s the boss has not begun spinning out and ToRotate is still true. Work stays true until the boss is within 0.1 of StartPoint on both axes, and ToRotate is cleared only after the charge is done. A lone ToRotate still ends near zero degrees and leaves Work false. It would also be worth checking that clearing Work mid-charge keeps Current unchanged and that setting it again resumes the flight rather than restarting the aim phase.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Charges at the player while Work is set, then flies back to where it spawned. ToRotate runs a
-/// separate spin on the spot.
+/// separate spin on the spot. The two never run together: a request for one while the other is
+/// busy waits until the boss is idle again, and each keeps its own timer.
 /// </summary>
 public class Boss_012 : Enemy {
 	
@@ -12,11 +13,19 @@
 	
 	public bool Work;
 	
-	private bool Done;
+	private enum Phase { Idle, Charge, Return, Spin }
+	
+	// Which sequence currently owns the boss. Charge and Return are the two legs of Work, Spin is
+	// ToRotate.
+	private Phase Current = Phase.Idle;
 	
 	private Vector3 RotatePosition;
 	
+	// Timer of the charge only.
 	private float time;
+	
+	// Timer of the spin only.
+	private float RotateTime;
 	
 	private Vector2 StartPoint;
 	
@@ -44,69 +53,29 @@
 			DestroyYS();
 		}
 		
-		if(Work) {
-			if(!Done) {
-				time += TrueDeltaTime;
-				// Speed is proportional to the remaining distance: 6 units away in x at a 0.02 s
-				// step moves 0.12 units. The y term is doubled. The target is 3 above the player,
-				// from WayY.
-				transform.Translate(WayX(true) * TrueDeltaTime, WayY(true) * TrueDeltaTime * 2, 0);
-				
-				if(time >= 4) {
-					// eulerAngles.z wraps into 0..360, so this range is the tilt on both sides of
-					// 0. Once the spin leaves it, the return leg starts.
-					if(transform.eulerAngles.z > 315 || transform.eulerAngles.z < 60) {
-						RotatePosition = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-						transform.RotateAround(RotatePosition, Vector3.back, TrueDeltaTime * 1000);
-					}
-					else
-						Done = true;
-				}
-				else {
-					if(transform.eulerAngles.z < 45) {
-						RotatePosition = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-						transform.RotateAround(RotatePosition, Vector3.forward, TrueDeltaTime * 150);
-					}
-				}
-			}
-			else {
-				RotatePosition = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-				
-				if(transform.eulerAngles.z > 300) {
-					transform.RotateAround(RotatePosition, Vector3.forward, TrueDeltaTime * 150);
-				}
-				
-				transform.Translate(WayX(false) * TrueDeltaTime, WayY(false) * TrueDeltaTime * 4, 0);
-				
-				// The return slows as it nears StartPoint, so it finishes within 0.1 on both axes,
-				// not exactly on the point. Clearing time, Done and Work lets the charge be
-				// started again.
-				if(Mathf.Abs(WayX(false)) < 0.1f && Mathf.Abs(WayY(false)) < 0.1f) {
-					time = 0;
-					Done = false;
-					Work = false;
-				}
-			}
-		}
-		
-		if(ToRotate) {
-			RotatePosition = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-			
-			// This uses the same time counter as the Work sequence.
-			if(time >= 4) {
-				transform.RotateAround(RotatePosition, Vector3.back, TrueDeltaTime * 300);
-				
-				// At a 0.02 s step each turn is 6 degrees, narrower than this 10-degree window, so
-				// the spin cannot skip past it.
-				if(transform.eulerAngles.z >= 355 || transform.eulerAngles.z <= 5) {
-					time = 0;
-					ToRotate = false;
-				}
-			}
-			else {
-				time += TrueDeltaTime;
-				transform.RotateAround(RotatePosition, Vector3.back, TrueDeltaTime * 500);
-			}
+		// Only one sequence runs at a time. A charge asked for while idle goes first; a spin asked
+		// for alongside it, or while it runs, stays pending and starts once the boss is idle
+		// again. The same holds the other way round.
+		if(Current == Phase.Idle) {
+			if(Work) {
+				time = 0;
+				Current = Phase.Charge;
+			}
+			else if(ToRotate) {
+				RotateTime = 0;
+				Current = Phase.Spin;
+			}
+		}
+		
+		// Clearing Work or ToRotate from outside holds the running sequence where it is until the
+		// flag is set again; the other sequence keeps waiting meanwhile.
+		if(Current == Phase.Charge || Current == Phase.Return) {
+			if(Work)
+				ChargeUpdate();
+		}
+		else if(Current == Phase.Spin) {
+			if(ToRotate)
+				SpinUpdate();
 		}
 	}
 	
@@ -172,4 +141,78 @@
 			return StartPoint.y - transform.position.y;
 		}
 	}
+	
+	/// <summary>
+	/// One step of the charge: flies at the player for 4 seconds, spins out, then returns to
+	/// StartPoint and clears Work.
+	/// </summary>
+	private void ChargeUpdate() {
+		if(Current == Phase.Charge) {
+			time += TrueDeltaTime;
+			// Speed is proportional to the remaining distance: 6 units away in x at a 0.02 s
+			// step moves 0.12 units. The y term is doubled. The target is 3 above the player,
+			// from WayY.
+			transform.Translate(WayX(true) * TrueDeltaTime, WayY(true) * TrueDeltaTime * 2, 0);
+			
+			if(time >= 4) {
+				// eulerAngles.z wraps into 0..360, so this range is the tilt on both sides of
+				// 0. Once the spin leaves it, the return leg starts.
+				if(transform.eulerAngles.z > 315 || transform.eulerAngles.z < 60) {
+					RotatePosition = new Vector3(transform.position.x, transform.position.y, transform.position.z);
+					transform.RotateAround(RotatePosition, Vector3.back, TrueDeltaTime * 1000);
+				}
+				else
+					Current = Phase.Return;
+			}
+			else {
+				if(transform.eulerAngles.z < 45) {
+					RotatePosition = new Vector3(transform.position.x, transform.position.y, transform.position.z);
+					transform.RotateAround(RotatePosition, Vector3.forward, TrueDeltaTime * 150);
+				}
+			}
+		}
+		else {
+			RotatePosition = new Vector3(transform.position.x, transform.position.y, transform.position.z);
+			
+			if(transform.eulerAngles.z > 300) {
+				transform.RotateAround(RotatePosition, Vector3.forward, TrueDeltaTime * 150);
+			}
+			
+			transform.Translate(WayX(false) * TrueDeltaTime, WayY(false) * TrueDeltaTime * 4, 0);
+			
+			// The return slows as it nears StartPoint, so it finishes within 0.1 on both axes,
+			// not exactly on the point. Clearing time and Work and going idle lets the charge be
+			// started again, or lets a waiting spin start.
+			if(Mathf.Abs(WayX(false)) < 0.1f && Mathf.Abs(WayY(false)) < 0.1f) {
+				time = 0;
+				Work = false;
+				Current = Phase.Idle;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// One step of the spin on the spot: fast for 4 seconds, then slower until it is back near 0
+	/// degrees, where it clears ToRotate.
+	/// </summary>
+	private void SpinUpdate() {
+		RotatePosition = new Vector3(transform.position.x, transform.position.y, transform.position.z);
+		
+		// The spin keeps its own timer, so it never shortens or restarts the charge.
+		if(RotateTime >= 4) {
+			transform.RotateAround(RotatePosition, Vector3.back, TrueDeltaTime * 300);
+			
+			// At a 0.02 s step each turn is 6 degrees, narrower than this 10-degree window, so
+			// the spin cannot skip past it.
+			if(transform.eulerAngles.z >= 355 || transform.eulerAngles.z <= 5) {
+				RotateTime = 0;
+				ToRotate = false;
+				Current = Phase.Idle;
+			}
+		}
+		else {
+			RotateTime += TrueDeltaTime;
+			transform.RotateAround(RotatePosition, Vector3.back, TrueDeltaTime * 500);
+		}
+	}
 }
